The fixed-width settings hold one cap on cell width for the whole table. A long description column and a short code column must share it, so raising the cap for one raises it for all.

Let a column, identified by its zero-based position, carry its own cap, wider or narrower than the general one. Columns without one keep following the general cap. It must be possible to ask which cap applies, see whether it is the column's own, and remove one or all. Negative widths count as zero; negative positions are rejected when setting. Copied configurations carry these caps independently. Existing settings and defaults stay unchanged. Using the caps during export is separate work.

The configuration knows exactly one width limit, the integer _maxCellWidth. The default constructor sets it to 100, the MaxCellWidth setter pushes it through Math.Max(0, value), and the copying code moves it across as a single number. Nothing in that state can say that one column differs from another. The limitation therefore lies in the data this class holds, and this is the right place to lift it.

The awkwardness shows with ordinary tables. Suppose column 0 is a short code that should never take more than 8 characters and column 3 is a description that deserves 400. Today I can leave the cap at 100, which is too tight for the description and loose for the code, or set it to 400, which then is the limit for the code as well. Setting it to 8 suits the code and ruins everything else. No single value serves both columns.

What I want is a general cap plus exceptions. A dictionary from column position to width models that directly: an entry exists only where a column departs from the general rule, and a lookup that finds nothing falls back to _maxCellWidth. I considered a list of widths indexed by position, but it would need a filler value for columns without an exception. Zero cannot play that part, because the present setter already stores zero as a legitimate cap, so presence in a dictionary is the cleaner signal.

I key by position and not by column name. The class holds row text, column text and a number, with no notion of what the columns are called, and a position is something any code writing columns in order can supply. The price is that an exception stays with its position if the columns are reordered. That is acceptable for a layout setting, and it is the reason the parameter comments say that positions count from 0.

With the exceptions in place the example works out. After giving column 0 a cap of 8 and column 3 a cap of 400, asking for column 0 yields 8, column 3 yields 400 and column 1 yields 100 from the default. If the general cap is then changed to 60, column 1 yields 60 while the other two keep their values. I do the fallback at the time of asking and do not copy the general cap into each column, because a copied value would go stale as soon as MaxCellWidth changed.

An exception should win in both directions. Taking the smaller of the two numbers would look cautious, but then the description column could never exceed the general cap, and that is half of the need. So a column's own value simply replaces the general one. Asking whether a column has its own cap is a separate question, since a column explicitly set to 100 and a column following a general cap of 100 give the same width today but react differently when the general cap moves.

Negative widths follow the rule that the MaxCellWidth setter already applies: -5 becomes 0, and zero or more is kept. Two rules for the same kind of number in one class would only surprise people. A negative position is another matter, because there is no sensible column to move it to, and storing it would leave an entry that no writer could ever reach. Setting one throws ArgumentOutOfRangeException before anything is stored. Asking about a negative position does no harm, so it just gets the general cap.

The copying needs the most care. The four present fields are strings and an int, so plain assignment gives an independent copy. A dictionary assigned the same way would be shared: giving column 3 a cap of 400 on a clone would also change the configuration it was cloned from. The private copy constructor therefore builds a new dictionary from the source's entries. Its comment speaks of four fields, which stops being true, so it has to be reworded, and the remark at the top of the file should warn about sharing.

SetFrom gets the same treatment beside the other assignments from configReader. Replacing the dictionary as a whole means the target ends up with exactly the source's exceptions, including none when the source has none, which matches how the other fields are overwritten. Clearing the existing dictionary and refilling it would be a trap when a configuration is set from itself, since the entries would be gone before they were read. Building the new dictionary first avoids that without a special check.

I expose this through methods and not through a public dictionary property. A property would let callers store negative widths or positions around the checks. It might also change what is written when configurations are saved, because the export window loads this type from a file and public properties are a common basis for such formats. Methods probably leave that format alone. The consequence is that the column caps are probably not saved either, and making them persistent needs a deliberate decision about the format.

Existing callers should notice nothing. The settings editor reads and writes RowOpen, RowClose, ColumnSeparate and MaxCellWidth, and none of those names or types changes. A new configuration still starts at 100 and has no exceptions, so every column resolves to the number it is held to now. The editor's comparison of old and new values does not know about the column caps, so it will have to learn about them if they are ever offered there.

AdaptorFixedWidth receives this configuration in its constructor and probably reads MaxCellWidth itself. Until it asks for the cap per column, setting an exception changes what the configuration answers but not the exported text. I keep that step apart, because it touches how widths are measured and cells are cut, and that code has to be checked on its own. The configuration is useful as the first step, since the adaptor needs somewhere to ask.

Tests should pin down the fallback: with no exceptions, any position gives 100, and then 60 once MaxCellWidth is 60. They should cover a wider and a narrower exception, -5 stored as 0, the exception thrown for position -1, and the return to the general cap after removing one or all. For copying, the useful cases change a clone and look at the source, do the reverse, and set a configuration from itself and expect its entries to survive. Setting from a configuration without exceptions should leave the target without any.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for fixed-width output on top of the base configuration: text written before
- * and after each row, the text between columns, and a cap on cell width. Clone goes through the
- * private copy constructor and SetFrom copies from another configuration, so a field added here
- * has to be added to both, as well as to the default constructor.
+ * and after each row, the text between columns, and a cap on cell width that single columns can
+ * replace with a cap of their own. Clone goes through the private copy constructor and SetFrom
+ * copies from another configuration, so a field added here has to be added to both, as well as to
+ * the default constructor. The column caps are held in a dictionary, which both must duplicate
+ * and never share.
  */
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace DataApp.Shared.Engine.ExchangeEdit.Configuration
 {
@@ -21,11 +24,14 @@
             _strColumnSeparate = " ";
             // The width cap starts at 100.
             _maxCellWidth = 100;
+            // No column has a cap of its own at first, so the cap above holds for all of them.
+            _columnMaxWidths = new Dictionary<int, int>();
         }
 
         /// <summary>
-        /// Used only by Clone; the base constructor copies the shared settings before the four
-        /// fields of this type are copied.
+        /// Used only by Clone; the base constructor copies the shared settings before the fields of
+        /// this type are copied. The column caps go into a new dictionary, so a later change to the
+        /// clone does not reach the configuration it came from.
         /// </summary>
         private ConfigurationFixedWidth(ConfigurationFixedWidth configCopy)
             : base(configCopy)
@@ -34,6 +40,7 @@
             _strRowClose = configCopy._strRowClose;
             _strColumnSeparate = configCopy._strColumnSeparate;
             _maxCellWidth = configCopy._maxCellWidth;
+            _columnMaxWidths = new Dictionary<int, int>(configCopy._columnMaxWidths);
         }
 
         public String RowOpen
@@ -88,6 +95,65 @@
         }
 
         /// <summary>
+        /// Gives the width cap that holds for one column: its own cap if it has one, otherwise
+        /// MaxCellWidth. A column's own cap may be wider or narrower than MaxCellWidth.
+        /// </summary>
+        /// <param name="columnIndex">Position of the column, counted from 0</param>
+        public int GetColumnMaxWidth(int columnIndex)
+        {
+            int columnMaxWidth;
+            if (_columnMaxWidths.TryGetValue(columnIndex, out columnMaxWidth))
+            {
+                return columnMaxWidth;
+            }
+
+            return _maxCellWidth;
+        }
+
+        /// <summary>
+        /// Tells whether a column has a cap of its own, even one equal to MaxCellWidth.
+        /// </summary>
+        /// <param name="columnIndex">Position of the column, counted from 0</param>
+        public bool HasColumnMaxWidth(int columnIndex)
+        {
+            return _columnMaxWidths.ContainsKey(columnIndex);
+        }
+
+        /// <summary>
+        /// Gives a column its own cap, in place of any it had before.
+        /// </summary>
+        /// <param name="columnIndex">Position of the column, counted from 0</param>
+        /// <param name="maxWidth">Cap for the column; negative values are stored as 0</param>
+        public void SetColumnMaxWidth(int columnIndex, int maxWidth)
+        {
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+
+            // Same rule as for MaxCellWidth.
+            _columnMaxWidths[columnIndex] = Math.Max(0, maxWidth);
+        }
+
+        /// <summary>
+        /// Removes the own cap of a column, so that MaxCellWidth holds for it again. Returns false
+        /// if the column had none.
+        /// </summary>
+        /// <param name="columnIndex">Position of the column, counted from 0</param>
+        public bool ClearColumnMaxWidth(int columnIndex)
+        {
+            return _columnMaxWidths.Remove(columnIndex);
+        }
+
+        /// <summary>
+        /// Removes the own caps of all columns.
+        /// </summary>
+        public void ClearAllColumnMaxWidths()
+        {
+            _columnMaxWidths.Clear();
+        }
+
+        /// <summary>
         /// Sets the combination
         /// </summary>
         /// <param name="configuration"></param>
@@ -106,6 +172,9 @@
                 _strRowClose = configReader._strRowClose;
                 _strColumnSeparate = configReader._strColumnSeparate;
                 _maxCellWidth = configReader._maxCellWidth;
+                // A new dictionary keeps the two configurations independent and is also safe when
+                // a configuration is set from itself.
+                _columnMaxWidths = new Dictionary<int, int>(configReader._columnMaxWidths);
             }
         }
 
@@ -121,5 +190,7 @@
         private String _strRowClose;
         private String _strColumnSeparate;
         private int _maxCellWidth;
+        // Own width caps by column position; a column without an entry follows _maxCellWidth.
+        private Dictionary<int, int> _columnMaxWidths;
     }
 }
